Error and request rates are reported for the engine as a whole, but durations can only be read one operation at a time. There is no figure for how long timed calls take overall, or how many are timed per second. Averaging the twelve averages is misleading because the operations run at different frequencies.

Publish an overall average duration and an overall rate of timed operations in the existing category, without callers having to change. Machines whose category already exists must keep working as today; the overall figures may stay absent there until the category is recreated.

The header describes what the category offers today: an error rate, a request rate, and an average duration for each of twelve timed operations. Every duration belongs to one operation, and nothing says how long a timed call takes across the engine. Someone watching a machine has to follow twelve separate graphs to answer a single question about general slowness.

The obvious workaround, averaging the averages, gives wrong answers. Suppose that in one interval there is a single Cancel call of 90 ms and nine GetStatus calls of 10 ms. The two averages are 90 ms and 10 ms, and their mean is 50 ms. The ten calls really took 180 ms together, so the true figure is 18 ms. To get that right, elapsed time and call counts must be summed before dividing, which is exactly what a timer and its base do.

AdvanceAvgCounter is the natural place to feed such a pair. It already receives the start time, works out the elapsed amount in units of Stopwatch.Frequency, adds it to the timer it is given and adds one to the base. Any operation recorded through it passes this point once per call, so I can add the same amount to an overall timer there and leave its signature alone. Callers that pass a matching pair today get the overall figures without any change of their own.

I also want a rate of timed operations next to the overall average. An average alone does not say whether it rests on two calls or two thousand, and the base is only a divisor, not something meant to be read directly. The request rate is not a dependable substitute, because it is incremented by callers separately and I would have to check that each request corresponds to exactly one timed call. A rate driven from AdvanceAvgCounter covers precisely the calls behind the average.

Take concrete values at a 10 MHz frequency: one BeginBuild call of 5 ms and one GetStatus call of 15 ms. Under the present lines, the BeginBuild pair gains 50,000 units and one call, the GetStatus pair gains 150,000 units and one call, and nothing else moves. Under the new lines both pairs gain the same amounts, and the overall timer also gains 200,000 units with its base rising by 2. The reader sees 200,000 / 10,000,000 / 2, which is 0.01 s. If those two calls fall within a 10 second sample, the new rate shows 0.2 per second.

The awkward part is deployment. The category is created only when Exists returns false, and the comment there already warns that an existing category keeps its old counter set. A machine that has run the present code therefore has a category without the new names. If I simply opened and advanced the new counters everywhere, that machine would fail on a missing counter, either during static construction or in the middle of recording a duration. That would turn a monitoring extra into an outage for operations that work today.

Deleting and recreating the category when it is out of date is the other option the code suggests. I reject it for this step. Creating a category needs rights that the running process may well lack, and deleting one underneath other processes that hold its counters open is disruptive. Someone may also have collectors configured against the category. Replacing it should be a deliberate step by whoever administers the machine, not a side effect of the first access to a static class.

So the overall counters are optional. When this constructor creates the category itself, it has just registered them and they can be used. When the category already exists, I ask whether it contains the overall timer, and if not the three fields stay null and AdvanceAvgCounter skips them. One name is enough for the check, because a category gets all its definitions from a single Create call, so these three are present together or absent together.

The lookup itself must not introduce a new failure. CounterExists can throw, for example when performance data cannot be read under a restricted account, and an exception escaping the static constructor would make the whole type unusable. The small helper around it therefore treats any failure as the counter being absent. A broad catch is normally something I avoid, but here the only thing lost is an optional figure, while letting the exception out would cost every counter. I do not run the lookup straight after Create, since a fresh category may take a moment to appear in lookups and I already know what it contains.

I add the new definitions after the GetNumberOfActiveEngines base, so everything registered before keeps its order and each base still directly follows its timer. The comment calling that entry the 26th and last has to change: the total becomes 29, made of three rate counters and thirteen timer/base pairs. No existing name, help text or type changes, so anything that reads the category by name is unaffected.

I do not expose properties for the new counters. The per-operation pairs are public because callers hand them to AdvanceAvgCounter, whereas the overall ones are driven entirely from inside it. A caller that obtained the overall pair and passed it in would count its call twice. A property that is null on some machines would also break the expectation that a returned counter can be used. The header and the comment promising that no static field stays null both need to say this correctly.

There is one limit to state plainly. The overall figures count timed calls, not distinct pieces of work. If one timed operation internally runs another that is timed as well, both contribute, and the shared time is included twice. Whether BeginBuildAndRunQuery does this has to be checked with its callers, and I cannot tell nesting apart from two independent calls here anyway. The remarks on AdvanceAvgCounter spell this out so that nobody reads the number as something else.

In AdvanceAvgCounter I convert the elapsed ticks once into a local and use that value for both timers. This keeps the two from differing through separate readings of the clock or separate rounding. The operation's own pair is advanced first, in the same order as now, and the overall counters follow, so its recording does not depend on them. The null check looks at one field, which is sufficient because the constructor assigns the three together.

A test should run on a machine where it may create and delete the category. Starting with no category, it should record two operations with different durations and check that the overall raw timer rises by the sum of the two individual rises, that the base rises by 2, and that the rate counter's raw value also rises by 2. A second case, in a fresh process, should start from a category holding only the former 26 counters and confirm that AdvanceAvgCounter still advances the pair it is given and throws nothing. That second case matters most, because it is the state most upgraded machines will be in.

@@ -1,11 +1,14 @@
 /*
  * Sets up and exposes Windows performance counters that report error and request rates and the
- * average duration of each of twelve timed operations. The static constructor creates the counter
- * category on the local machine when it is absent. It then opens a writable instance for every
- * counter and stores it in a private field, which a read-only property returns. Each average is a
- * pair: a timer counter that accumulates elapsed time and a base counter that counts calls.
+ * average duration of each of twelve timed operations, plus the rate and average duration of all
+ * timed operations taken together. The static constructor creates the counter category on the
+ * local machine when it is absent. It then opens a writable instance for every counter and stores
+ * it in a private field, which a read-only property returns; only the overall counters have no
+ * property, and they stay closed when an older category lacks them. Each average is a pair: a
+ * timer counter that accumulates elapsed time and a base counter that counts calls.
  * Callers capture a start time, run the operation, then pass the matching pair to
- * AdvanceAvgCounter, which adds the elapsed time and one call.
+ * AdvanceAvgCounter, which adds the elapsed time and one call to that pair and to the overall
+ * counters.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +24,7 @@
     {
 
         /// <summary>
-        /// Writable handles to the two rate counters; callers increment them once per error or
+        /// Writable handles to the two public rate counters; callers increment them once per error or
         /// request, and the reader derives the per-second rate from successive samples.
         /// </summary>
         private static PerformanceCounter errorPerSecondCounter;
@@ -67,6 +70,15 @@
 
         private static PerformanceCounter getNumberOfActiveEnginesAvgDurationCounter;
         private static PerformanceCounter getNumberOfActiveEnginesAvgDurationBaseCounter;
+
+        /// <summary>
+        /// These three cover all timed operations together: how many complete per second, and how
+        /// long one takes on average. Only AdvanceAvgCounter advances them, so no property returns
+        /// them. All three are null when the category on this machine was created without them.
+        /// </summary>
+        private static PerformanceCounter timedOperationsPerSecondCounter;
+        private static PerformanceCounter timedOperationAvgDurationCounter;
+        private static PerformanceCounter timedOperationAvgDurationBaseCounter;
 
         /// <summary>
         /// Returns the instance opened by the static constructor. No property creates or reopens a
@@ -234,7 +246,10 @@
             // The category is built only when it does not yet exist, so a machine that already has
             // it keeps its old counter set. Adding, renaming or retyping a counter below takes
             // effect only after the existing category is deleted; until then, opening a name that
-            // the existing category lacks fails.
+            // the existing category lacks fails. The overall counters are the exception: they are
+            // looked up first and left out when an existing category does not have them.
+            bool overallCountersPresent = true;
+
             if (!PerformanceCounterCategory.Exists("CxEngineCounters"))
             {
                 // Entries are registered in the order they are added, which matters for the
@@ -462,14 +477,46 @@
                 getNumberOfActiveEnginesBaseCounterData.CounterHelp = "Average duration per GetNumberOfActiveEngines execution base";
                 getNumberOfActiveEnginesBaseCounterData.CounterType = PerformanceCounterType.AverageBase;
 
-                // This is the 26th and last definition, giving two rate counters and twelve
+                perfCollection.Add(getNumberOfActiveEnginesBaseCounterData);
+
+                //Overall counters
+                CounterCreationData timedOperationsCounterData = new CounterCreationData();
+                // Counts every call recorded through AdvanceAvgCounter, whichever operation it
+                // belongs to, so it shows how many calls the overall average below rests on.
+                timedOperationsCounterData.CounterName = "# timed operations / sec";
+                timedOperationsCounterData.CounterHelp = "Number of timed operations per second";
+                timedOperationsCounterData.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
+
+                perfCollection.Add(timedOperationsCounterData);
+
+                CounterCreationData timedOperationCounterData = new CounterCreationData();
+                // Sums the time of all operations before dividing, so frequent operations weigh
+                // more than rare ones. The mean of the twelve averages would not do that.
+                timedOperationCounterData.CounterName = "average time per timed operation";
+                timedOperationCounterData.CounterHelp = "Average duration per timed operation of any kind";
+                timedOperationCounterData.CounterType = PerformanceCounterType.AverageTimer32;
+
+                perfCollection.Add(timedOperationCounterData);
+
+                CounterCreationData timedOperationBaseCounterData = new CounterCreationData();
+                timedOperationBaseCounterData.CounterName = "average time per timed operation base";
+                timedOperationBaseCounterData.CounterHelp = "Average duration per timed operation of any kind base";
+                timedOperationBaseCounterData.CounterType = PerformanceCounterType.AverageBase;
+
+                // This is the 29th and last definition, giving three rate counters and thirteen
                 // timer/base pairs, all registered at once by the Create call that follows.
-                perfCollection.Add(getNumberOfActiveEnginesBaseCounterData);
+                perfCollection.Add(timedOperationBaseCounterData);
                 // End counters
 
                 //Create the category
                 PerformanceCounterCategory.Create("CxEngineCounters", "Belvelio Engine counters collection", perfCollection);
 
+            }
+            else
+            {
+                // The three overall counters are always registered together, so finding one of
+                // them is enough.
+                overallCountersPresent = HasCounter("CxEngineCounters", "average time per timed operation");
             }
 
 
@@ -516,11 +563,39 @@
             getNumberOfCPUsAvgDurationCounter = GetCounter("CxEngineCounters", "average time per GetNumberOfCPUs", ".");
             getNumberOfCPUsAvgDurationBaseCounter = GetCounter("CxEngineCounters", "average time per GetNumberOfCPUs base", ".");
 
-            // All static fields are assigned here regardless of the branch above, so none stay
-            // null unless this constructor throws.
+            // All static fields that a property returns are assigned regardless of the branch
+            // above, so none of those stay null unless this constructor throws.
             getNumberOfActiveEnginesAvgDurationCounter = GetCounter("CxEngineCounters", "average time per GetNumberOfActiveEngines", ".");
             getNumberOfActiveEnginesAvgDurationBaseCounter = GetCounter("CxEngineCounters", "average time per GetNumberOfActiveEngines base", ".");
 
+            // The overall counters are assigned all together or not at all, which lets
+            // AdvanceAvgCounter test a single field.
+            if (overallCountersPresent)
+            {
+                timedOperationsPerSecondCounter = GetCounter("CxEngineCounters", "# timed operations / sec", ".");
+                timedOperationAvgDurationCounter = GetCounter("CxEngineCounters", "average time per timed operation", ".");
+                timedOperationAvgDurationBaseCounter = GetCounter("CxEngineCounters", "average time per timed operation base", ".");
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether an existing category on the local machine contains the given counter. A
+        /// lookup that fails, for example for lack of rights to read performance data, counts as
+        /// absent: it must not escape the static constructor and make the whole type unusable for
+        /// the sake of optional counters.
+        /// </summary>
+        private static bool HasCounter(string categoryName, string counterName)
+        {
+            try
+            {
+                // CounterExists takes the counter name first and the category name second.
+                return PerformanceCounterCategory.CounterExists(counterName, categoryName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -543,6 +618,10 @@
         /// <summary>
         /// AdvanceAvgCounter 
         /// </summary>
+        /// <remarks>
+        /// Also adds the call to the overall counters when the category has them. They count timed
+        /// calls, so when one timed operation runs another timed one inside it, both are included.
+        /// </remarks>
         public static void AdvanceAvgCounter(PerformanceCounter avgCounter, PerformanceCounter avgCounterBase, long startTime)
         {
             // startTime must be DateTime.Now.Ticks read just before the timed operation began, on
@@ -556,12 +635,23 @@
             // performance frequency, not by 100 ns ticks. DateTime ticks are 100 ns each, so the
             // elapsed ticks are converted here to units of Stopwatch.Frequency. Example: a 5 ms
             // call is 50,000 ticks, which at a 10 MHz frequency adds 50,000 here.
-            avgCounter.IncrementBy((long)((endTime - startTime) * (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond));
+            long elapsed = (long)((endTime - startTime) * (double)Stopwatch.Frequency / TimeSpan.TicksPerSecond);
+            avgCounter.IncrementBy(elapsed);
 
             // Adds exactly one call to the divisor per timed call. For example, after calls of 10,
             // 20 and 30 ms, the timer has gained 600,000 units at 10 MHz and the base 3, so
             // readers see 0.02 s.
             avgCounterBase.Increment();
+
+            // The same elapsed value goes into the overall average, so its timer is the sum of
+            // what the individual timers gain. The fields are null when the category predates
+            // these counters, and then only the pair above is advanced.
+            if (timedOperationAvgDurationCounter != null)
+            {
+                timedOperationAvgDurationCounter.IncrementBy(elapsed);
+                timedOperationAvgDurationBaseCounter.Increment();
+                timedOperationsPerSecondCounter.Increment();
+            }
         }
     }
 }
